Switching the job icon option during a battle does nothing the player can see until the options panel is closed. Sound volumes respond to the click itself, so the job option looks broken by comparison, and the player has to close the panel to find out what it does. The icons of an active battle window should appear or disappear as soon as the option is clicked, and the stored job setting should change at that same moment so that other readers agree with the screen. The refresh on closing the panel must stay, and NOTIFY_VALUE keeps waiting for the close.

The switch in Change handles most options on the spot, but the comment above it says that JOB_VALUE and NOTIFY_VALUE have no case and act only through the value saved on disable. For the job option that is a real gap, because it has a visible effect: the icons in m_JobIconCollect. The code that shows or hides them sits in OnDisable, so it cannot run while the player is still looking at the button. NOTIFY_VALUE has nothing on screen in this code to update, so I leave it as it is.

The icon code in OnDisable already does the right work. It checks that m_BattleWnd exists and is active in the hierarchy, reads JOB_VALUE with 1 as the fallback, and walks the collection with SetActive(true) or SetActive(false). The two branches differ only in that argument. I move this into a private RefreshJobIcons, fold the branches into one loop with a bool, and call it from both OnDisable and a new JOB_VALUE case. Copying the loops into the switch would leave two places that have to agree about when icons are shown.

The refresh reads the stored setting, not m_NowType, and that matters. OnDisable runs it for any m_Key, so a button that controls music must still look up the job setting and not its own state. If the new case only called the refresh, it would read the old stored number and change nothing. I could pass the new state as a parameter instead, but then the icons and the stored value would disagree while the panel is open, and a different option button being disabled in that time would put the icons back to the old state.

So the case writes the value first and refreshes second. This also suits the rest of the program: BattleWnd and BattleUnit both read JOB_VALUE from PlayerPrefs, and a unit that is set up while the panel is still open would probably pick up a stale setting otherwise. The key and the numbers are the ones already in use, so saved data keeps its meaning. The save on disable still happens and writes the same number again, which is harmless.

Take an active battle window with JOB_VALUE stored as 1 and a click on the off area. Today the stored value stays 1 and every icon stays as it was until the button is disabled. With the new case, 0 is stored at once, the test 0 > 0 is false, and each icon that is not null gets SetActive(false) during the click. Clicking on again stores 1, 1 > 0 is true, and the icons come back, all with the panel still open.

If the battle window is missing or inactive, the click only stores the value, because the refresh keeps the same two conditions as before. I do not loosen the activeInHierarchy check: BattleWnd reads the setting itself, so a window opened later probably sets its icons up correctly, though that still has to be checked in play. Empty slots in the collection are skipped as they are now. MainScreen.self is used without a check of its own, just as in the present code and in the neighbouring battle effect case.

Two comments become false and have to follow. The header says the value is written only when the object is disabled, which no longer holds for the job setting, and the line above the switch names JOB_VALUE as having no case. The comment in OnDisable about any m_Key and the default of 1 stays true, so it remains where it is.

A test should click the job option off with an active battle window and check, before disabling the button, that the icons are inactive and that JOB_VALUE reads 0; then click on and expect active icons and 1. A second check should change another option while the job setting is off, disable that button, and confirm that the icons stay hidden. A third should use an inactive battle window and confirm that the icons are untouched while the value is still stored.

@@ -2,9 +2,9 @@
  * Keeps one on/off option in PlayerPrefs and shows it as a button with two clickable areas. Start
  * calls Init once: Init reads the stored value, where a missing key counts as on, hooks up both
  * areas and picks a region-specific sprite. Change applies a new state at once to the setting
- * chosen by m_Key and flags it. The value is written to PlayerPrefs only when the object is
- * disabled. After that write, the job icons of an active battle window are refreshed from the
- * stored job setting.
+ * chosen by m_Key and flags it. The value is written to PlayerPrefs when the object is disabled;
+ * the job setting is also written at once, on the click. After either write, the job icons of an
+ * active battle window are refreshed from the stored job setting.
  */
 using UnityEngine;
 using TELRELIN.GameData;
@@ -74,29 +74,7 @@
 
             // For any m_Key, an active battle window gets its job icons shown or hidden from the
             // job setting. That setting reads as 1 (shown) if it was never saved.
-            if (null != MainScreen.self.m_BattleWnd && MainScreen.self.m_BattleWnd.gameObject.activeInHierarchy)
-            {
-                if (PlayerPrefs.GetFloat(SET_WHAT.JOB_VALUE.ToString(), 1) > 0)
-                {
-                    foreach (GameObject collect in MainScreen.self.m_BattleWnd.m_JobIconCollect)
-                    {
-                        if (null != collect)
-                        {
-                            collect.SetActive(true);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (GameObject collect in MainScreen.self.m_BattleWnd.m_JobIconCollect)
-                    {
-                        if (null != collect)
-                        {
-                            collect.SetActive(false);
-                        }
-                    }
-                }
-            }
+            RefreshJobIcons();
         }
     }
 
@@ -146,6 +124,24 @@
         }
     }
 
+    /// <summary>
+    /// Reads the stored job setting, not m_NowType, because buttons with any m_Key call this.
+    /// </summary>
+    void RefreshJobIcons()
+    {
+        if (null != MainScreen.self.m_BattleWnd && MainScreen.self.m_BattleWnd.gameObject.activeInHierarchy)
+        {
+            bool bShow = PlayerPrefs.GetFloat(SET_WHAT.JOB_VALUE.ToString(), 1) > 0;
+            foreach (GameObject collect in MainScreen.self.m_BattleWnd.m_JobIconCollect)
+            {
+                if (null != collect)
+                {
+                    collect.SetActive(bShow);
+                }
+            }
+        }
+    }
+
     void ChangeOn(GameObject Obj)
     {
         Change(ON_OR_OFF.ON);
@@ -182,8 +178,8 @@
             m_Btn.spriteName = m_NowType.ToString();
         }
 
-        // Effects apply immediately. JOB_VALUE and NOTIFY_VALUE have no case here and act only
-        // through the value saved on disable.
+        // Effects apply immediately. NOTIFY_VALUE has no case here and acts only through the value
+        // saved on disable.
         switch (m_Key)
         {
             case SET_WHAT.BGMValue:
@@ -199,6 +195,13 @@
             case SET_WHAT.VoiceValue:
                 {
                     GData.soundManager.VoiceVolume           = ( m_NowType == ON_OR_OFF.ON ? 1f : 0f);
+                    break;
+                }
+            case SET_WHAT.JOB_VALUE:
+                {
+                    // Saved before the refresh, which reads the stored value.
+                    PlayerPrefs.SetFloat(m_Key.ToString(), (float)m_NowType);
+                    RefreshJobIcons();
                     break;
                 }
             case SET_WHAT.BATTLE_EFFECT_VALUE:
